When a player asks to use a shoe, the details panel shows that shoe's run speed as a bare number. Nothing tells them whether it is faster or slower than the best shoe they already own, so they must remember the other figure. The panel should optionally show the signed run speed difference from that best shoe, coloured for faster or slower. Existing panels must look unchanged.

The panel has two ways of choosing what it displays. It picks the best owned shoe on its own at start and on inventory events, and on a use request it shows the requested shoe instead. In both cases the run speed is written as an absolute value through runSpeedText with the "0.##" format. On a use request that number lacks its reference point, because the best shoe's details have just been replaced by those of the requested one.

I want a second, optional text for the difference, handled the way runSpeedText already is: a serialized reference that is skipped when it is not assigned. Appending the difference to runSpeedText itself would be shorter, but it would alter every panel already laid out around a plain number. A separate reference needs no on/off flag, since leaving it empty is the off state. A test creates this component with AddComponent, where the new reference starts out null, so that path writes nothing new.

The baseline comes from FindBestOwnedShoes, the same choice the panel falls back to, so the two cannot disagree about which shoe is best. I look it up when the fields are written, after the initial delay, so the comparison reflects the inventory at that moment. Best means highest level, not highest speed, so a requested shoe can be faster and the difference can go either way. Suppose the best shoe has run speed 1.5 and the player requests one with 2.0. Today the panel shows "2" and nothing else; with the new text assigned it still shows "2", plus "+0.5" in the faster colour. A requested shoe with 1.25 gives "1.25" as before, plus "-0.25" in the slower colour.

When the displayed shoe is the best one, or merely has the same speed, a "+0" would be noise, so the text is emptied. It has to be emptied rather than left alone, otherwise an earlier "+0.5" would linger beside a different shoe. The same applies when no owned shoe is found to compare with. A difference too small for two decimals, such as 0.001, also comes out empty, because the third section of the number format prints nothing for zero. The colours are serialized with green and red as defaults, so a designer can match them to the panel. They apply only to the new text.

The header comment lists what FillDetailFields writes, so it has to mention the difference too. A test should assign the new text, own a best shoe with speed 1.5, request shoes with 2.0 and 1.25, and check both strings and both colours after the delay. It should then display the best shoe again and expect an empty difference. One more case should leave the reference unassigned and confirm that the run speed text still reads as it does now.

@@ -3,7 +3,8 @@
  * the target inventory. On Start, and on pick, content-change or load events, it picks the best
  * shoe again. On a use request it shows the requested item, falling back to the best shoe when
  * that item is not a shoe. After the initial delay, FillDetailFields writes the title, the
- * descriptions, the level in the quantity field, the rarity, the run speed and the icon.
+ * descriptions, the level in the quantity field, the rarity, the run speed, its difference from
+ * the best shoe's run speed (when a text is assigned for it) and the icon.
  */
 using System.Collections;
 using MoreMountains.InventoryEngine;
@@ -13,6 +14,11 @@
 public class InventoryDetailsShoeExtended : InventoryDetails
 {
     [SerializeField] private Text runSpeedText;
+
+    // Optional: shows how much faster or slower the displayed shoe is than the best owned shoe.
+    [SerializeField] private Text runSpeedDifferenceText;
+    [SerializeField] private Color fasterColor = Color.green;
+    [SerializeField] private Color slowerColor = Color.red;
 
     protected override void Start()
     {
@@ -82,6 +88,24 @@
             // Shows at most two decimals, so 1.5 shows as "1.5" and 2.0 as "2".
             runSpeedText.text = Shoe.runSpeed.ToString("0.##");
         }
+        if (runSpeedDifferenceText != null)
+        {
+            // The best shoe is the one with the highest level, so the displayed shoe can still be
+            // faster. It is looked up after the delay to match the inventory as it is now.
+            ShoeInventory bestShoe = FindBestOwnedShoes();
+
+            if (bestShoe == null || Shoe.runSpeed == bestShoe.runSpeed)
+            {
+                runSpeedDifferenceText.text = string.Empty;
+            }
+            else
+            {
+                // Always signed, so 0.5 shows as "+0.5". A difference that rounds to zero shows
+                // as nothing.
+                runSpeedDifferenceText.text = (Shoe.runSpeed - bestShoe.runSpeed).ToString("+0.##;-0.##;#");
+                runSpeedDifferenceText.color = Shoe.runSpeed > bestShoe.runSpeed ? fasterColor : slowerColor;
+            }
+        }
         if (Icon != null)
         {
             Icon.sprite = Shoe.Icon;
